When a trigger is dropped, the rest of the scene never learns what happened. The trigger is either attached to a transition or thrown away, and the creator then removes itself, so nothing can react. Examples are refilling a palette, playing a sound, or counting placements. Designers should be able to hook the placed and discarded outcomes in the inspector, with the placed case saying which trigger and transition were involved.

On pointer up, the creator asks FindNearestTransition for a target. If it gets one, it activates the trigger, calls SetTransition and adds the trigger to the transition with AddTrigger. If it gets none, it destroys the trigger's game object. Either way it then destroys itself. Both outcomes are final and silent. No callback, event or return value carries the result out of OnPointerUp. UnityEngine.Events is already imported, but nothing in the class uses it. The creator also disappears, so another object cannot poll it afterwards to find out whether the drop worked.

I want two inspector-wirable hooks: one raised when the trigger is attached and one raised when it is discarded. UnityEvent fits best because the namespace is already imported and designers can wire listeners in the inspector without code. A plain C# event or an Action field would need scripts to subscribe at runtime. That is awkward for a creator that lives for a single drag and is destroyed right after. The placed hook should carry both the trigger and the transition it joined, so a listener does not have to search for either. A generic UnityEvent<Trigger, Transition> only shows in the inspector through a concrete [System.Serializable] subclass, so I nest one in the class. The discarded hook has nothing useful to pass once the trigger is going away, so a plain UnityEvent is enough.

Ordering matters. The placed event fires after AddTrigger, so a listener sees the transition already holding the trigger. The discarded event fires after Destroy(trigger.gameObject). Unity defers the destruction to the end of the frame, but the trigger should be treated as gone at that point. Both events fire before Destroy(gameObject) on the creator, and that call is deferred too, so listeners run while the creator is still intact. I initialise both fields with new instances so that a creator added from script, rather than from a prefab, does not throw a NullReferenceException on Invoke. For serialized instances, Unity overwrites these values with what is stored in the prefab, so existing prefabs keep working with empty listener lists. No other behaviour changes: OnDrag, the shadow animation and the self-destroy stay as they are.

For example, a release where FindNearestTransition returns transition T currently attaches the trigger to T and nothing else happens. Afterwards it also calls onTriggerPlaced with the trigger and T, and onTriggerDiscarded stays silent. A release where FindNearestTransition returns null currently destroys the trigger quietly. Afterwards onTriggerDiscarded fires exactly once and onTriggerPlaced does not fire.

A test should drive OnPointerUp with a pointer position near a transition and one far from every transition. It should check that exactly one of the two events fires in each case and that the placed event receives that same transition. It should also check that, when the placed listener runs, the transition already contains the trigger.

@@ -11,8 +11,18 @@
 
 public class TriggerCreator : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
+    [System.Serializable]
+    public class TriggerPlacedEvent : UnityEvent<Trigger, Transition>
+    {
+    }
+
     public Trigger triggerPrefab;
     public RectTransform shadow;
+
+    // Raised on release when the trigger is attached, with the trigger and the transition it joined.
+    public TriggerPlacedEvent onTriggerPlaced = new TriggerPlacedEvent();
+    // Raised on release when no transition is near enough and the trigger is discarded.
+    public UnityEvent onTriggerDiscarded = new UnityEvent();
     
     private Transition[] transitions;
     private Trigger trigger;
@@ -56,11 +66,15 @@
             trigger.gameObject.SetActive(true);
             trigger.SetTransition(nearest);
             nearest.AddTrigger(trigger);
+            // Listeners are told only once the transition already holds the trigger.
+            onTriggerPlaced.Invoke(trigger, nearest);
         }
         else
         {
             // With no transition near the release point, the unused trigger is discarded.
             Destroy(trigger.gameObject);
+            // Listeners are told after the trigger has been scheduled for destruction.
+            onTriggerDiscarded.Invoke();
         }
         
         Destroy(gameObject);
